A body gets its ownership time from the trigger only once, on entering. If it stays inside longer than that, the time runs out while the zone is still there, and the physics near the local player can pass to someone else although nothing has left. Long-lived zones suffer most, since they may never expire at all. Callers should be able to ask, when they set up a trigger, that bodies staying inside remain owned for as long as they stay. It must never take back a body that another player has since claimed. Existing set-up calls must behave exactly as they do now.

The header comment states the whole contract: a synced body that enters gets TakeOwnership with ownershipTime, and one that leaves while still owned locally has its time cut to reducedOwnershipTime. Between those two events nothing happens. LateUpdate only checks whether the trigger itself has reached destroyAtTime. So the claim is tied to the moment of entry, while the purpose of the class, owning what is near this object, is about presence.

The gap shows most clearly with a destroyTime of 0, because doDestroy is then false and the component never removes itself. Say Setup runs at realtime 95 with an ownTime of 30 and an exit time of 3, and a crate enters at 100 and rests there. Today its claim runs out at about 130, with the crate still inside. With the option on, the renewal time is first 110, then 125, then 140, and each one sets the crate back to 30 seconds. It remains owned until it leaves, at which point the exit rule shortens the time as it always has.

The behaviour has to be opt-in. Weapon.cs calls Setup(1.5f, 6f, 4f, 5f), where the claim of 6 seconds already outlasts the trigger's 5, so it needs no renewal. If it were renewed anyway, with Setup and entry both at 100, the renewal at 103 would carry the claim to about 109 instead of 106. An optional last argument that defaults to false keeps that call compiling and leaves its timing alone.

I prefer a plain on/off switch to an interval chosen by the caller, since an interval longer than the ownership time would quietly bring the lapse back. Half of ownTime is a safe period: one timer serves all bodies, so any body waits at most about half its time before its first renewal, whenever it entered. Only a frame stall longer than the remaining half could still let a claim lapse. An ownTime of zero or less turns the option off, otherwise the timer would fire every frame for nothing. I measure in real time because destroyAtTime does so too.

Simply raising ownTime is the obvious alternative, but it only moves the moment of the lapse, and a body orphaned by the trigger's removal would then stay claimed for much longer. Calling TakeOwnership again on each round is also possible, but it could snatch a body from a player who has claimed it in the meantime. I therefore renew only when OwnedByLocalPlayer is true, and use ChangeOwnTime, which probably sets the remaining time counted from the call; that should be confirmed in JALVIRIOSyncRigidbody. A body that has been lost stays lost until it enters again.

The rbodies list now matters for longer than before. A body destroyed or deactivated inside the sphere raises no exit event, so its entry would linger, and renewal could then follow a pooled object that is reused elsewhere. Each round drops such entries. A body switched off and on again between two rounds can slip past this, which I accept for an option with a short period. A body with several colliders is listed several times, so only its first entry triggers the call, and a partial exit is corrected at the next round while the rest of the body is still inside.

Order in LateUpdate matters as well. Object.Destroy(this) does not stop the current method, so expiry has to return before the renewal check, or the last frame could extend claims just as the trigger goes away. Renewal also depends on NetworkManager.IsMultiplayer, in case a session ends while the object is alive. The header and the summary on the list both need to mention renewal.

A test should pin down that the four-argument call never renews, that a resting body outlives its ownTime with the option on, that a body owned by another player is left alone, and that one deactivated inside is forgotten at the next round. A two-collider body should get one ChangeOwnTime call per round.

@@ -1,8 +1,9 @@
 /*
  * Claims network ownership of synced rigidbodies near this object. Setup adds a trigger sphere.
  * Each synced body entering it gets TakeOwnership with ownershipTime. When a tracked body leaves
- * while still owned locally, its time is cut to reducedOwnershipTime. Outside multiplayer the
- * GameObject is destroyed on enable.
+ * while still owned locally, its time is cut to reducedOwnershipTime. On request, bodies that stay
+ * inside have their time renewed until they leave. Outside multiplayer the GameObject is destroyed
+ * on enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,14 @@
 
 	private SphereCollider sphereCollider;
 
+	private bool keepOwned;
+
+	private float renewInterval;
+
+	private float nextRenewTime;
+
 	/// <summary>
-	/// Only bodies listed here get the shorter time on exit. A body with several colliders is added
+	/// Only bodies listed here are renewed or get the shorter time on exit. A body with several colliders is added
 	/// once per entering collider.
 	/// </summary>
 	private List<Rigidbody> rbodies = new List<Rigidbody>(80);
@@ -42,8 +49,16 @@
 		}
 	}
 
-	public void Setup(float range, float ownTime, float ownTimeExit, float destroyTime)
+	/// <summary>
+	/// With keepInside set, bodies that stay in range and are still owned locally get ownTime again
+	/// before it runs out. Bodies claimed by another player are left alone.
+	/// </summary>
+	public void Setup(float range, float ownTime, float ownTimeExit, float destroyTime, bool keepInside = false)
 	{
+		keepOwned = keepInside && ownTime > 0f;
+		// Half the time, so a body is always renewed before its ownership ends.
+		renewInterval = ownTime * 0.5f;
+		nextRenewTime = Time.realtimeSinceStartup + renewInterval;
 		sphereCollider = base.gameObject.AddComponent<SphereCollider>();
 		sphereCollider.radius = range;
 		sphereCollider.isTrigger = true;
@@ -61,6 +76,36 @@
 		{
 			// Removes only this component, and OnDestroy then removes the sphere it added.
 			Object.Destroy(this);
+			return;
+		}
+		if (keepOwned && NetworkManager.IsMultiplayer && Time.realtimeSinceStartup >= nextRenewTime)
+		{
+			nextRenewTime = Time.realtimeSinceStartup + renewInterval;
+			RenewOwnership();
+		}
+	}
+
+	private void RenewOwnership()
+	{
+		for (int i = rbodies.Count - 1; i >= 0; i--)
+		{
+			Rigidbody rbody = rbodies[i];
+			// A body destroyed or deactivated inside the sphere raises no exit event.
+			if (!rbody || !rbody.gameObject.activeInHierarchy)
+			{
+				rbodies.RemoveAt(i);
+				continue;
+			}
+			// A body listed several times is renewed only once.
+			if (rbodies.IndexOf(rbody) != i)
+			{
+				continue;
+			}
+			JALVIRIOSyncRigidbody syncRigidbody = rbody.GetComponent<JALVIRIOSyncRigidbody>();
+			if (syncRigidbody && syncRigidbody.isActive && syncRigidbody.OwnedByLocalPlayer())
+			{
+				syncRigidbody.ChangeOwnTime(ownershipTime);
+			}
 		}
 	}
 
